A lane's Path is only readable while its parent zone object is loaded. A lane that knows its zone by RoadZoneID alone throws a null reference as soon as Path is read, although both halves of the path are already on the lane. Path should work from the lane's own identifiers in that case and keep giving today's result when the zone is loaded. Anything listening for property changes should also hear that Path may have changed when the lane's key or its zone is assigned, and that Id has changed with the key, so displayed values don't go stale.

Path is built from two identifiers, the zone's and the lane's. The lane half comes from ZoneLaneID, which is always at hand, but the zone half is read as RoadZone.RoadZoneID, that is, through the navigation property. When no zone is loaded or attached, that property is null and the getter fails with a NullReferenceException. The lane also carries a RoadZoneID scalar of its own, so the failure is about where the getter looks and not about missing data.

Take a lane whose ZoneLaneID is 22222222-2222-2222-2222-222222222222 and whose RoadZoneID is 11111111-1111-1111-1111-111111111111, with no RoadZone object behind it. Today reading Path throws. With the new getter, zone is null, zoneID is taken from the scalar, and the result is "11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222". If the same lane has a loaded RoadZone with that identifier, both the present and the new getter give exactly this string.

The simplest fix would be to format RoadZoneID and never touch RoadZone. I don't want that, because the two can disagree on a lane that isn't attached to a context: assigning the RoadZone object there probably doesn't copy its key into the scalar until the lane is attached. Such a lane has a correct Path today and would get a wrong one. So the loaded zone keeps precedence, and the scalar is used only where the present code has no answer at all. Loading the parent from inside the getter is the other option, but it would put a query behind a plain property read and still fail for a detached lane.

The storage code that lists sources turns the zones into a list before it unites them with the lanes, so the parents are probably already tracked when the lanes arrive. Those lanes take the loaded-zone branch and their paths stay as they are, which is likely why the weakness stays hidden in normal use. The format string is untouched too, so anything that keeps or compares these paths sees the same shape.

Once Path depends openly on the lane's own fields, its change notifications matter as well. The ZoneLaneID setter reports only "ZoneLaneID" and the RoadZoneID setter only "RoadZoneID", while the RoadZone setter just assigns the reference's Value. A listener bound to Path or Id is never told by name that the value has moved, and keeps showing the old text. The key setter therefore has to announce both Id and Path, and the two zone setters have to announce Path.

These announcements go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the entity's change tracker, which expects mapped property names, and Id and Path are computed members without a mapping attribute. OnPropertyChanged raises only the event. I call it after the existing report, or after Value is assigned, so a handler that reads Path straight away sees the state that results from the assignment, including any relationship fix-up the context does while handling a RoadZoneID change.

Some notifications will be redundant. Assigning RoadZoneID while a different zone object is still attached to a detached lane announces Path although the loaded zone continues to win, and on an attached lane, assigning RoadZone may announce it twice if the context writes the scalar through its setter. An extra event costs a listener one more read, whereas a missing one leaves it wrong, so I accept that. Assigning the key the value it already holds stays silent, since the announcements sit inside the existing inequality check. A lane that was never given any zone no longer throws either: it formats whatever RoadZoneID holds.

Tests should pin down Path for a lane with only the scalar set, Path for a lane with a loaded zone, and the precedence of the zone object when the two identifiers differ. They should also subscribe to PropertyChanged and check that a new ZoneLaneID announces Id and Path, that RoadZoneID and RoadZone each announce Path, and that repeating the current key announces nothing. The summary on Path and the file's opening comment both say that the parent must be loaded, so they need to describe the new rule.

@@ -3,7 +3,9 @@
  * implements ISourceDescriptor. Scalar setters report each change to the object context before and
  * after writing the backing field. The RoadZone parent and the TrafficData children are read and
  * written through the entity's RelationshipManager instead of through fields. The descriptor
- * members Id, Name and Path are derived from the key, the name fields and the loaded parent zone.
+ * members Id, Name and Path are derived from the key, the name fields and the parent zone, which
+ * is identified by the loaded RoadZone or, without one, by the RoadZoneID scalar. Setters that
+ * affect Id or Path raise PropertyChanged for them as well.
  */
 namespace DRAREREX.Intellect.Analytics.Traffic
 {
@@ -54,6 +56,10 @@
                     this.ReportPropertyChanging("ZoneLaneID");
                     this._ZoneLaneID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ZoneLaneID");
+                    // Id and Path are computed from the key and are not mapped, so only the event
+                    // is raised for them. The state manager must not be told about them.
+                    this.OnPropertyChanged("Id");
+                    this.OnPropertyChanged("Path");
                 }
             }
         }
@@ -77,6 +83,9 @@
                 this.ReportPropertyChanging("RoadZoneID");
                 this._RoadZoneID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RoadZoneID");
+                // Raised last, so that a listener reading Path sees the relationship already
+                // brought in line with the new RoadZoneID by the context, if there is one.
+                this.OnPropertyChanged("Path");
             }
         }
         private global::System.Guid _RoadZoneID;
@@ -146,6 +155,9 @@
             set
             {
                 ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::DRAREREX.Intellect.Analytics.Traffic.RoadZone>("Auto.FK_ZoneLane_RoadZone", "RoadZone").Value = value;
+                // On a detached lane the RoadZoneID setter may not run here, so the change of Path
+                // is announced from this setter too.
+                this.OnPropertyChanged("Path");
             }
         }
 
@@ -217,12 +229,21 @@
         { get { return string.IsNullOrEmpty(_Name) ? IntellectLaneID : _Name; } }
 
         /// <summary>
-        /// Reads the RoadZone navigation property rather than the RoadZoneID scalar, so the parent
-        /// must be loaded first. A null RoadZone makes this getter throw. The result has the form
-        /// "zone-guid/lane-guid".
+        /// The result has the form "zone-guid/lane-guid". The zone part comes from the RoadZone
+        /// navigation property when a zone is loaded or attached, and from the RoadZoneID scalar
+        /// otherwise, so the parent does not have to be loaded first.
         /// </summary>
         public string Path
-        { get { return string.Format("{0}/{1}", RoadZone.RoadZoneID, ZoneLaneID); } }
+        {
+            get
+            {
+                // The zone object takes precedence: on a detached lane it can be assigned while
+                // RoadZoneID has not been brought in line with it yet.
+                RoadZone zone = this.RoadZone;
+                global::System.Guid zoneID = zone != null ? zone.RoadZoneID : this.RoadZoneID;
+                return string.Format("{0}/{1}", zoneID, ZoneLaneID);
+            }
+        }
     }
 
     #endregion
